Updating an Airbus QFU setting today overwrites every value. Any value the caller leaves null clears the stored one. To change a single figure, such as the acceleration height, a caller must first read the record and then send every other value back unchanged. Otherwise those values are silently wiped.

Update should optionally leave a stored value as it is when the new value is null, so a caller can send only what changes. Existing callers must keep today's replace-everything behaviour unless they ask for the new mode. The two boolean flags cannot be null and are still always written.

Today `UpdateAsync` loads the `AirbusQfu` by id and passes every incoming value to the private `Set` method. It then saves the record. `Set` assigns all twenty-two properties unconditionally, and its own summary states the consequence: a caller that leaves a value null clears it rather than keeping the old one. Create and update share `Set` deliberately, so the two cannot drift apart. That is sound, but it means update has only one mode, full replacement.

The need comes from how the values are used. These are per-QFU performance settings, and several are independent of each other, for example `TransitionAltitudeInFeet`, `AccHeightInFeet` and `MaxGaDistanceInMeters`. A caller that only wants to adjust one of them must send back every other value exactly as stored. Any value it forgets is nulled without warning, and nothing in the current lines can tell a deliberate clear from an omission.

I want an opt-in mode in which a null means "leave this alone". The natural carrier is a trailing optional boolean on `UpdateAsync`, defaulting to false, in both the interface and the class. The app service that manages airports calls `UpdateAsync` positionally with the full argument list. With a default of false those calls compile unchanged and keep the replace-everything behaviour, so nothing they get today changes.

The logic belongs in `Set` itself, not in a second method, because `Set` is the single place where values meet the entity. A separate partial-update routine would duplicate all twenty-two assignments. The point of sharing `Set` is to avoid exactly that. So `Set` gains a `keepExistingWhenNull` parameter right after the entity. Create passes false explicitly, and update passes through whatever the caller asked for.

For the assignments I could write a conditional on each line, `keep ? x ?? a.X : x`. Repeating that twenty times is noisy and easy to get wrong on one line. Instead I put a small local function inside `Set`, `Pick`, which returns the current value when the mode is on and the passed value is null, and the passed value otherwise. Each assignment then reads `a.AccHeightInFeet = Pick(accHeightInFeet, a.AccHeightInFeet)`.

I leave `Pick` generic and unconstrained rather than restricting it to structs. That way it works whatever `V2Type` and `GoAroundMethod` turn out to be, and an `is null` test on an unconstrained `T` does recognise an empty nullable. Since `Pick` is a local function, it reads the flag directly and needs no extra argument.

The two booleans, `EnableAecgComputation` and `GaSpeedOptimizationFlag`, are plain `bool` parameters. They have no null to signal "unchanged", so they stay as direct assignments and are written in both modes. Changing them to `bool?` would break the interface for existing callers and widen the task. Instead I document in the update summary and the `Set` summary that a partial update must still pass the current flags. This is the main edge case a caller could trip over.

The other edge case is the reverse. In keep mode a caller cannot clear a value to null, because null now means "unchanged". That is inherent to using null as the marker. Callers who need to clear a value keep using the default mode, which behaves exactly as before. I say this in the update's documentation so it is a visible trade-off rather than a surprise.

For create, the flag makes no practical difference. A freshly constructed `AirbusQfu` has nothing to keep, so every value ends up as passed either way. I still pass false explicitly, with a short comment, so the reader does not have to reason about it. The location fields (`AirportId`, `RunwayId`, `QfuId`, `QfuCode`) stay outside `Set`, and the existing comment in `UpdateAsync` about them remains true. The file header's sentence about create and update sharing `Set` is still correct, but it should now mention that update can leave null values untouched.

Here is an example. A stored setting has `V2MinValue` 1.2 and `AccHeightInFeet` 1500. A caller updates with `v2MinValue` 1.15, every other nullable value null, and the two flags at their current values. Under the present lines, and under the new lines with the default, the record ends up with `V2MinValue` 1.15 and `AccHeightInFeet` null. With keep mode on, it ends up with `V2MinValue` 1.15 and `AccHeightInFeet` still 1500.

A second example: the same record is updated in keep mode with `accHeightInFeet` 1600 and `enableAecgComputation` false where it was true. `AccHeightInFeet` becomes 1600, `V2MinValue` stays 1.2, and `EnableAecgComputation` becomes false, because booleans are always written.

Tests should cover several cases. A default-mode update must still null out omitted values. A keep-mode update with all nullable values null must leave every nullable property unchanged. Keep mode must still write the booleans. A keep-mode update must apply the non-null values it is given. Create must store nulls as passed. It is also worth checking that an enum-typed value such as `GoAroundMethod` is preserved in keep mode, since it goes through the same generic `Pick`.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, deletes and reads Airbus QFU settings. Create looks up the QFU to copy its
  * code, and both create and update route every setting value through one Set method so the two
- * stay in step. Reads first ask the QFU manager for the runway's QFUs. PairAsync then attaches
+ * stay in step. Update replaces every value by default, or can leave a stored value untouched when
+ * the new value is passed as null. Reads first ask the QFU manager for the runway's QFUs. PairAsync then attaches
  * each QFU's setting as it stood at the requested time and drops QFUs that have none.
  */
 using IxbeRio.AirportManagement.Airbus.Caching;
@@ -24,7 +25,7 @@
         double? transitionAltitudeInFeet, double? thrustReductionHeightInFeet, double? accHeightInFeet, double? initialClimbSpeedInKt,
         double? speedLimitAltitudeInFeet, double? finalClimbSpeedInKt, double? ilsGlideSlopeInDegrees, double? gaGradientInPercent,
         double? deltaHeightInFeet, double? targetAltitudeInFeet, double? decisionAltitudeInFeet, double? minGaAccHeightInFeet,
-        double? maxGaKvSpeedRatio, double? maxGaDistanceInMeters);
+        double? maxGaKvSpeedRatio, double? maxGaDistanceInMeters, bool keepExistingWhenNull = false);
 
     Task DeleteAllExceptGivenQfuIdsAsync(Guid runwayId, IEnumerable<Guid> qfuIds);
 
@@ -55,24 +56,32 @@
         var qfu = await Repo<Qfu>().GetAsync(qfuId);
         // airportId and runwayId are stored as given; only QfuCode is taken from the loaded QFU.
         var setting = new AirbusQfu(GuidGenerator.Create()) { AirportId = airportId, RunwayId = runwayId, QfuId = qfuId, QfuCode = qfu.QfuCode };
-        Set(setting, v2MinType, v2MaxType, enableAecgComputation, goAroundMethod, gaSpeedOptimizationFlag, v2MinValue, v2MaxValue, minEoAccHeightInFeet,
+        // A new setting has nothing to keep, so every value is assigned as passed.
+        Set(setting, keepExistingWhenNull: false, v2MinType, v2MaxType, enableAecgComputation, goAroundMethod, gaSpeedOptimizationFlag, v2MinValue, v2MaxValue, minEoAccHeightInFeet,
             transitionAltitudeInFeet, thrustReductionHeightInFeet, accHeightInFeet, initialClimbSpeedInKt, speedLimitAltitudeInFeet, finalClimbSpeedInKt,
             ilsGlideSlopeInDegrees, gaGradientInPercent, deltaHeightInFeet, targetAltitudeInFeet, decisionAltitudeInFeet, minGaAccHeightInFeet,
             maxGaKvSpeedRatio, maxGaDistanceInMeters);
         return await Repo<AirbusQfu>().InsertAsync(setting);
     }
 
+    /// <summary>
+    /// By default every value is replaced, so a null clears the stored value. With
+    /// keepExistingWhenNull set, a null leaves the stored value as it is, which lets a caller change
+    /// a few values without resending the rest; in that mode a value cannot be cleared to null.
+    /// enableAecgComputation and gaSpeedOptimizationFlag cannot be null and are always written, so a
+    /// partial update must still pass their current values.
+    /// </summary>
     public virtual async Task<AirbusQfu> UpdateAsync(Guid id, V2Type? v2MinType, V2Type? v2MaxType, bool enableAecgComputation,
         GoAroundMethod? goAroundMethod, bool gaSpeedOptimizationFlag, double? v2MinValue, double? v2MaxValue, double? minEoAccHeightInFeet,
         double? transitionAltitudeInFeet, double? thrustReductionHeightInFeet, double? accHeightInFeet, double? initialClimbSpeedInKt,
         double? speedLimitAltitudeInFeet, double? finalClimbSpeedInKt, double? ilsGlideSlopeInDegrees, double? gaGradientInPercent,
         double? deltaHeightInFeet, double? targetAltitudeInFeet, double? decisionAltitudeInFeet, double? minGaAccHeightInFeet,
-        double? maxGaKvSpeedRatio, double? maxGaDistanceInMeters)
+        double? maxGaKvSpeedRatio, double? maxGaDistanceInMeters, bool keepExistingWhenNull = false)
     {
         // The location fields (AirportId, RunwayId, QfuId, QfuCode) are not part of Set, so an
         // update keeps the QFU link the record was created with.
         var setting = await Repo<AirbusQfu>().GetAsync(id);
-        Set(setting, v2MinType, v2MaxType, enableAecgComputation, goAroundMethod, gaSpeedOptimizationFlag, v2MinValue, v2MaxValue, minEoAccHeightInFeet,
+        Set(setting, keepExistingWhenNull, v2MinType, v2MaxType, enableAecgComputation, goAroundMethod, gaSpeedOptimizationFlag, v2MinValue, v2MaxValue, minEoAccHeightInFeet,
             transitionAltitudeInFeet, thrustReductionHeightInFeet, accHeightInFeet, initialClimbSpeedInKt, speedLimitAltitudeInFeet, finalClimbSpeedInKt,
             ilsGlideSlopeInDegrees, gaGradientInPercent, deltaHeightInFeet, targetAltitudeInFeet, decisionAltitudeInFeet, minGaAccHeightInFeet,
             maxGaKvSpeedRatio, maxGaDistanceInMeters);
@@ -80,38 +89,42 @@
     }
 
     /// <summary>
-    /// Every setting is assigned, including nulls, so a caller that leaves a value null clears it
-    /// rather than keeping the old one.
+    /// With keepExistingWhenNull false, every setting is assigned, including nulls, so a caller that
+    /// leaves a value null clears it rather than keeping the old one. With it true, a null keeps the
+    /// value already on the entity. The two bool flags have no null and are assigned either way.
     /// </summary>
-    private static void Set(AirbusQfu a, V2Type? v2MinType, V2Type? v2MaxType, bool enableAecgComputation,
+    private static void Set(AirbusQfu a, bool keepExistingWhenNull, V2Type? v2MinType, V2Type? v2MaxType, bool enableAecgComputation,
         GoAroundMethod? goAroundMethod, bool gaSpeedOptimizationFlag, double? v2MinValue, double? v2MaxValue, double? minEoAccHeightInFeet,
         double? transitionAltitudeInFeet, double? thrustReductionHeightInFeet, double? accHeightInFeet, double? initialClimbSpeedInKt,
         double? speedLimitAltitudeInFeet, double? finalClimbSpeedInKt, double? ilsGlideSlopeInDegrees, double? gaGradientInPercent,
         double? deltaHeightInFeet, double? targetAltitudeInFeet, double? decisionAltitudeInFeet, double? minGaAccHeightInFeet,
         double? maxGaKvSpeedRatio, double? maxGaDistanceInMeters)
     {
-        a.V2MinType = v2MinType;
-        a.V2MaxType = v2MaxType;
+        // Returns the passed value, or the current one when nulls are to be kept and none was passed.
+        T Pick<T>(T value, T current) => keepExistingWhenNull && value is null ? current : value;
+
+        a.V2MinType = Pick(v2MinType, a.V2MinType);
+        a.V2MaxType = Pick(v2MaxType, a.V2MaxType);
         a.EnableAecgComputation = enableAecgComputation;
-        a.GoAroundMethod = goAroundMethod;
+        a.GoAroundMethod = Pick(goAroundMethod, a.GoAroundMethod);
         a.GaSpeedOptimizationFlag = gaSpeedOptimizationFlag;
-        a.V2MinValue = v2MinValue;
-        a.V2MaxValue = v2MaxValue;
-        a.MinEoAccHeightInFeet = minEoAccHeightInFeet;
-        a.TransitionAltitudeInFeet = transitionAltitudeInFeet;
-        a.ThrustReductionHeightInFeet = thrustReductionHeightInFeet;
-        a.AccHeightInFeet = accHeightInFeet;
-        a.InitialClimbSpeedInKt = initialClimbSpeedInKt;
-        a.SpeedLimitAltitudeInFeet = speedLimitAltitudeInFeet;
-        a.FinalClimbSpeedInKt = finalClimbSpeedInKt;
-        a.IlsGlideSlopeInDegrees = ilsGlideSlopeInDegrees;
-        a.GaGradientInPercent = gaGradientInPercent;
-        a.DeltaHeightInFeet = deltaHeightInFeet;
-        a.TargetAltitudeInFeet = targetAltitudeInFeet;
-        a.DecisionAltitudeInFeet = decisionAltitudeInFeet;
-        a.MinGaAccHeightInFeet = minGaAccHeightInFeet;
-        a.MaxGaKvSpeedRatio = maxGaKvSpeedRatio;
-        a.MaxGaDistanceInMeters = maxGaDistanceInMeters;
+        a.V2MinValue = Pick(v2MinValue, a.V2MinValue);
+        a.V2MaxValue = Pick(v2MaxValue, a.V2MaxValue);
+        a.MinEoAccHeightInFeet = Pick(minEoAccHeightInFeet, a.MinEoAccHeightInFeet);
+        a.TransitionAltitudeInFeet = Pick(transitionAltitudeInFeet, a.TransitionAltitudeInFeet);
+        a.ThrustReductionHeightInFeet = Pick(thrustReductionHeightInFeet, a.ThrustReductionHeightInFeet);
+        a.AccHeightInFeet = Pick(accHeightInFeet, a.AccHeightInFeet);
+        a.InitialClimbSpeedInKt = Pick(initialClimbSpeedInKt, a.InitialClimbSpeedInKt);
+        a.SpeedLimitAltitudeInFeet = Pick(speedLimitAltitudeInFeet, a.SpeedLimitAltitudeInFeet);
+        a.FinalClimbSpeedInKt = Pick(finalClimbSpeedInKt, a.FinalClimbSpeedInKt);
+        a.IlsGlideSlopeInDegrees = Pick(ilsGlideSlopeInDegrees, a.IlsGlideSlopeInDegrees);
+        a.GaGradientInPercent = Pick(gaGradientInPercent, a.GaGradientInPercent);
+        a.DeltaHeightInFeet = Pick(deltaHeightInFeet, a.DeltaHeightInFeet);
+        a.TargetAltitudeInFeet = Pick(targetAltitudeInFeet, a.TargetAltitudeInFeet);
+        a.DecisionAltitudeInFeet = Pick(decisionAltitudeInFeet, a.DecisionAltitudeInFeet);
+        a.MinGaAccHeightInFeet = Pick(minGaAccHeightInFeet, a.MinGaAccHeightInFeet);
+        a.MaxGaKvSpeedRatio = Pick(maxGaKvSpeedRatio, a.MaxGaKvSpeedRatio);
+        a.MaxGaDistanceInMeters = Pick(maxGaDistanceInMeters, a.MaxGaDistanceInMeters);
     }
 
     /// <summary>
